Applying app layer changes to a batch always goes on to update every device that passes validation, so an administrator cannot see which devices would be rejected without changing the others. Offer an optional check-only request that returns the per-device validation results and updates nothing. Existing calls must behave as they do today.

DoUpdate calls ValidateLayersAssignment, which gives back the devices that passed and takes the shared results dictionary. As soon as validatedCvds has any entry, ProcessCvds runs. The validation outcome is therefore only ever returned alone when every device fails. In a mixed batch, learning that one device is incompatible means the rest have already been sent for update. downloadOnly does not help: it is handed to ProcessCvds as well, so it changes the kind of update and does not prevent one.

The natural place to stop is the condition in front of ProcessCvds. By then the results hold what validation recorded, and the code after that point can build the BatchResult as usual. I add a trailing validateOnly parameter defaulting to false and test it in that condition. A separate public method would have to repeat the layer resolution, the validation and the result building, or force them to be pulled apart, and a preview could then drift from the real request. ApiLogic calls DoUpdate with five positional arguments, so it still compiles and gets false.

Take three ids where the second fails validation. Today validatedCvds holds two devices and ProcessCvds is called with them. With validateOnly true, ProcessCvds is not called, and the caller gets three results: the second carries its validation failure and the other two are successful, meaning only that they passed the check. With validateOnly false the condition reduces to validatedCvds.Any(), exactly as now. If all three fail, both modes make no update call.

ignoreWarnings and downloadOnly still reach validation, so a preview should be made with the same values as the intended update. Because success means something weaker here, I spell that out in the parameter documentation and adjust the overview comment. A test with a fake IAdminApi should pin down that a check-only request on a mixed batch makes no update call, for reference or other devices, and that omitting the argument still updates the devices that passed.

@@ -4,7 +4,8 @@
  * layer lists. It then asks the admin API to validate the assignment and sends only the devices
  * that passed to ProcessCvds. ProcessCvds splits them into reference and non-reference groups and
  * runs one update call per non-empty group through RealProcessCvds. Validation writes the shared
- * dictionary first, then the update step overwrites entries for the devices it handled.
+ * dictionary first, then the update step overwrites entries for the devices it handled. A
+ * validate-only request stops before ProcessCvds and returns the validation entries as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
             this.api = adminApi;
         }
 
-        public BatchResult DoUpdate(Id[] cvdIds, ImageId[] addAppLayers, ImageId[] removeAppLayers, bool ignoreWarnings, bool downloadOnly)
+        /// <summary>
+        /// Validates the layer changes for every requested device and updates the devices that
+        /// passed. With validateOnly set, no device is updated and a successful result means only
+        /// that the device passed validation. Pass the same ignoreWarnings and downloadOnly values
+        /// as for the intended update, since both take part in the validation.
+        /// </summary>
+        public BatchResult DoUpdate(Id[] cvdIds, ImageId[] addAppLayers, ImageId[] removeAppLayers, bool ignoreWarnings, bool downloadOnly, bool validateOnly = false)
         {
             var results = CvdBatchOperationUtil.InitOperationResults(cvdIds);
             var addLayers = CvdBatchOperationUtil.GetAppLayerImageIdentifiers(this.api, addAppLayers, logger);
@@ -47,9 +54,9 @@
             // the update calls.
             var validatedCvds = this.ValidateLayersAssignment(cvds, addLayers, removeLayers, ignoreWarnings, downloadOnly, results);
 
-            // When every device failed validation, no update call is made and the validation
-            // results are returned as they are.
-            if(validatedCvds.Any())
+            // When only validation was asked for, or every device failed it, no update call is made
+            // and the validation results are returned as they are.
+            if(!validateOnly && validatedCvds.Any())
             {
                 this.ProcessCvds(validatedCvds, addLayers, removeLayers, downloadOnly, results);
             }
